The tracking constants use a name prefix to say whether a string is an event name, a property key or a property value, but not every constant follows this. The four DatabaseIntegirty_ constants have no prefix and a misspelled name. Several summaries contradict the name below them, for example by calling an event a property or a value. Someone adding a tracking call can therefore pass a string in the wrong role. Give the four strings correctly spelled, prefixed names and make the summaries state the right role. Existing names must keep working, and no recorded text may change.

The header defines a small convention: Event_ marks event names, EventProperty_ marks the keys attached to events, and EventValue_ and Project_ mark property values. All of these are plain const strings, so the compiler cannot tell an event name from a key. The prefix and the summary are the only things that tell a caller which role a string has, and in several places one of them is missing or wrong.

The clearest case is the group of four DatabaseIntegirty_ constants. None of them has a prefix, and the misspelling makes them hard to find by searching for "Integrity". DatabaseIntegirty_Check holds "Database Integirty Check" and is probably the event itself. "Time taken", "Issue Type" and "Fix Status" read as keys attached to that event. I infer those roles from the texts and the summaries, so the tracking calls for the consistency check should be looked at to confirm them.

The second group has good names but misleading summaries. Event_ErrorResponseContainedInvalidUrl is introduced as an "Event Property", and so is the link-click constant above it. Event_ShowAllDevicesEnabled and the post-conversion constant are introduced as an "Event Value". EventProperty_CountryCode is also called an "Event Value", although its name says it is a key. A developer who reads the tooltip instead of the prefix gets the wrong answer. The summaries on the two Project_ constants and on Event_IsRegionpropertyisfalse are not wrong, but they only repeat the name and leave the role out.

For the four unprefixed constants I want the prefixed, correctly spelled name to own the string, and the old name to refer to it. C# allows one const to be initialised from another, so DatabaseIntegirty_Check remains a true compile-time constant and can still be used in an attribute argument or a case label. Each text then appears once in the group, and the two names cannot drift apart.

Simply renaming the four would be shorter, and the header even says that renaming a constant is harmless. That statement is about the recorded data, though. These are public constants, so source code that uses the old names would stop compiling. Marking the old names with Obsolete is the other obvious option, but it would add warnings to every caller, and a project that treats warnings as errors would fail to build. A summary that calls each old name an alias steers new code without that cost.

The misspelling inside the string has to stay. The header explains that the text is what gets recorded and that editing it starts a new series. So Event_DatabaseIntegrityCheck is spelled correctly while its value still says "Integirty", and its summary has to say that this is deliberate, or somebody will tidy it later. The post-conversion event needs the same warning, because its text contains "AddIntefaceto" while its C# name says "AddInterfaceto".

I leave the awkward casing in Event_IsRegionpropertyisfalse and Event_PostConversion_AddInterfacetoSwitchLegs alone. A better-cased alias would differ from the existing name only in letter case. Two public members like that are not CLS-compliant, and a case-insensitive language such as Visual Basic cannot tell them apart. Both names already carry the right prefix, so a corrected summary is enough. The four new names do not have this problem, because they differ from the old ones in spelling and prefix.

Two examples show what a caller gets. Today DatabaseIntegirty_Check evaluates to "Database Integirty Check", and DatabaseIntegirty_Check_TimeTaken evaluates to "Time taken". Afterwards both old names give exactly those strings, and Event_DatabaseIntegrityCheck and EventProperty_DatabaseIntegrityTimeTaken give the same two. Since const values are compiled into the assemblies that read them, an assembly built earlier already holds the same text and does not need a rebuild for this.

The visible difference for callers is four additional public constants and better tooltips. One consequence needs care: a switch that lists both an old name and its prefixed counterpart as case labels will not compile, because the two values are equal. No present code can contain that pair, since the prefixed names do not exist yet. Code that enumerates the fields of the class by reflection would see four more fields with repeated values. I consider such code unlikely, but it is worth a quick search. The header also needs a sentence about the aliases, so that its description of the prefixes covers the four names that do not follow them.

A test should compare against literal strings, not only compare one constant with the other. It should assert that DatabaseIntegirty_Check and Event_DatabaseIntegrityCheck both equal "Database Integirty Check", and do the same for "Time taken", "Issue Type" and "Fix Status". It should also pin "PostConversion | AddIntefacetoSwitchLegs", because that is another text a well-meaning spelling fix could break. The summaries cannot be tested in this way, so a reviewer should check each of them against the prefix of the constant below it.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed strings the usage-tracking service sends: event names (Event_ prefix), property
  * keys attached to events (EventProperty_ prefix) and a few property values (EventValue_ and
- * Project_ prefixes). Being const, each string is compiled into every assembly that reads it, so
+ * Project_ prefixes). The four DatabaseIntegirty_ names carry no such prefix; each is an alias of
+ * the prefixed constant declared just above it, kept for callers that use the old name.
+ * Being const, each string is compiled into every assembly that reads it, so
  * an edited text takes effect only once those assemblies are rebuilt. The text, not the C# name,
  * is what gets recorded, so renaming a constant is harmless. Editing its text starts a new series
  * under a different key, apart from data already gathered under the old text.
@@ -31,36 +33,53 @@
         public const string EventProperty_ProjectType                           = "Project Type";
 
         /// <summary>
-        /// is used for DBConsistencyCheck
+        /// Event name for the DBConsistencyCheck. The text keeps the spelling "Integirty" on purpose,
+        /// because correcting it would start a new series in the recorded data.
         /// </summary>
-        public const string DatabaseIntegirty_Check                             = "Database Integirty Check";
+        public const string Event_DatabaseIntegrityCheck                        = "Database Integirty Check";
         /// <summary>
-        /// Time taken to complete the DBConsistencyCheck
+        /// Alias of Event_DatabaseIntegrityCheck, kept for existing callers
         /// </summary>
-        public const string DatabaseIntegirty_Check_TimeTaken                   = "Time taken";
+        public const string DatabaseIntegirty_Check                             = Event_DatabaseIntegrityCheck;
         /// <summary>
-        /// Issue type is used for Tracking Service for DBConsistencyCheck
+        /// Property key for the time taken to complete the DBConsistencyCheck
         /// </summary>
-        public const string DatabaseIntegirty_IssueType                         = "Issue Type";
+        public const string EventProperty_DatabaseIntegrityTimeTaken            = "Time taken";
         /// <summary>
-        /// Fix Status is used for Tracking Service for DBConsistencyCheck
+        /// Alias of EventProperty_DatabaseIntegrityTimeTaken, kept for existing callers
         /// </summary>
-        public const string DatabaseIntegirty_FixStatus                         = "Fix Status";
+        public const string DatabaseIntegirty_Check_TimeTaken                   = EventProperty_DatabaseIntegrityTimeTaken;
+        /// <summary>
+        /// Property key for the issue type of the DBConsistencyCheck
+        /// </summary>
+        public const string EventProperty_DatabaseIntegrityIssueType            = "Issue Type";
+        /// <summary>
+        /// Alias of EventProperty_DatabaseIntegrityIssueType, kept for existing callers
+        /// </summary>
+        public const string DatabaseIntegirty_IssueType                         = EventProperty_DatabaseIntegrityIssueType;
+        /// <summary>
+        /// Property key for the fix status of the DBConsistencyCheck
+        /// </summary>
+        public const string EventProperty_DatabaseIntegrityFixStatus            = "Fix Status";
+        /// <summary>
+        /// Alias of EventProperty_DatabaseIntegrityFixStatus, kept for existing callers
+        /// </summary>
+        public const string DatabaseIntegirty_FixStatus                         = EventProperty_DatabaseIntegrityFixStatus;
 
         /// <summary>
         /// Event property Artifact Id
         /// </summary>
         public const string EventProperty_ArtifactId                            = "Artifact ID";
         /// <summary>
-        /// Project Filebased
+        /// Property value for a file-based project
         /// </summary>
         public const string Project_FileBased                                   = "FileBased";
         /// <summary>
-        /// Project placefirst
+        /// Property value for a place-first project
         /// </summary>
         public const string Project_PlaceFirst                                  = "PlaceFirst";
         /// <summary>
-        /// IsRegion property is false
+        /// Event name recorded when the IsRegion property is false
         /// </summary>
         public const string Event_IsRegionpropertyisfalse = "IsRegion property is false";
 
@@ -111,12 +130,12 @@
         public const string EventProperty_ProjectGUID = "Project GUID";
 
         /// <summary>
-        /// Event Property Tape Light Assistant Link clicked by user
+        /// Event name recorded when the user clicks the tape light assistant link
         /// </summary>
         public const string Event_TapeLightAssistantLinkClicked = "TapeLightAssistant link clicked by user";
 
         /// <summary>
-        /// Event Property Error Response Contained Invalid Url
+        /// Event name recorded when an error response contains an invalid url
         /// </summary>
         public const string Event_ErrorResponseContainedInvalidUrl = "Error Response Contained Invalid Url";
 
@@ -161,17 +180,18 @@
         public const string EventValue_NoTrackerCode = "No tracker code";
 
         /// <summary>
-        /// Event Value for Show All Devices Enabled
+        /// Event name recorded when showing all devices is enabled
         /// </summary>
         public const string Event_ShowAllDevicesEnabled = "Show All Devices Enabled";
 
         /// <summary>
-        /// Event Value for country code
+        /// Property key for the country code
         /// </summary>
         public const string EventProperty_CountryCode = "Country Code";
 
         /// <summary>
-        /// Event Value for Add Interface to SwitchLegs
+        /// Event name for adding an interface to SwitchLegs after conversion. The text keeps the
+        /// spelling "Inteface" on purpose, because correcting it would start a new series.
         /// </summary>
         public const string Event_PostConversion_AddInterfacetoSwitchLegs = "PostConversion | AddIntefacetoSwitchLegs";
     }
